The input tests only check, at the level of raw touch classification, that disabled input or a stopped clock (zero time scale) keeps everything silent. Collider hits, the left and right swipe events and the touch trail are only ever exercised with input on and time running. So a regression where a paused or input-locked game still registers hits, swipes or trails would go unnoticed. Nothing shows that input works again once it is turned back on and time resumes. The first test also leaves the time scale at zero. Each input path should be checked for staying silent and for coming back.

The first test, TouchesAreClassifiedAsTapsHoldsAndSwipesOnlyWhileInputRuns, is the only place where the "off" side of input is checked. It turns IsInputEnabled off, sends a tap, a hold and a swipe, turns input back on, sets Time.timeScale to 0 and sends the same three touches again. It then asserts the list of classified events is empty. That proves the TouchEventManager stays quiet in both cases. It does not prove the layers built on top of it do the same.

The other three tests only run with input enabled and a normal time scale. The collider test checks that a tap on CaneloMinion/Body reports the minion, its Body child and false. The swipe test checks left, right and the two vertical swipes. The trail test checks that an activated TouchTrail places its pooled clone at the swipe's end. None of them asks what happens when the game is paused or input is locked, which is exactly the situation a player hits during menus and pauses. A hit or swipe that leaks through there would be a real gameplay bug.

There is a second gap. The first test sets Time.timeScale to 0 as its last act and never sets it back. Time.timeScale is a static engine setting. Unless GameHarness probably resets it on dispose, which I would still have to check, anything that runs after it starts frozen. The test also never shows that input comes back. A manager that latched itself off after one disabled period would pass today.

I could write a separate test class, or one new test method that covers all four paths while disabled. That would need its own camera, minion, trail pool and subscriptions, which would duplicate the setup each existing test already has. The more natural approach is to extend each existing test right after its current assertions. The setup is already in place there, and the "works normally" case is already pinned, so adding "silent, then back" is a small, local step.

For the first test, I restore Time.timeScale to 1 after the empty assertion. Then I replay the same tap, 0.5 s hold and fast swipe and expect the same classification as before. The list goes from empty to tap, hold, hold end, swipe, swipe end. This matches what the earlier part of the test already established for each of those touches individually. It also leaves the clock running for whatever follows.

In the collider test, the place to insert is right after the first hit assertion and its seen.Clear(), before the boss fight starts. There the game is in its ordinary state, so a tap on CaneloMinion/Body should give a collider hit. I send that tap once with input disabled and once with input enabled but time stopped, then assert the list is still empty. After restoring the time scale, the same tap must again produce minion, body and false. I clear the list afterwards so the boss-fight part starts exactly as it does today. I deliberately leave the boss-fight timing alone. The idle after 0.6 s and the inactive after the 5 s limit depend on waits, and mixing a zero time scale into that sequence would make the existing expectations harder to reason about.

In the swipe test, after the current assertion of left then right, I send a right-to-left and a left-to-right swipe with input off. Then I send them again with the time scale at zero. The list must still read left, right. After restoring the clock, one more right-to-left swipe must append a single left. So the list ends as left, right, left. The vertical swipes don't need a disabled variant, because they raise nothing even when input runs.

The trail test needs care because the handler only records the clone when OnSwipedContinued fires. If input is off, the handler never runs, so resetting drawn to null and swiping must leave it null. That shows no continuation reaches the trail. The same holds at zero time scale. After restoring the clock, a further swipe must give back the very same pooled object, checked with Assert.Same against first, as the last existing check already does. That pins both that the trail resumes and that the pool of one was not disturbed by the silent period.

To walk one example: the swipe "940 360 340 360" with input enabled and time at 1 appends "left" today and will still do so. The same swipe with IsInputEnabled false currently has no check at all. After the change it must leave the list unchanged. In the first test, the tap at 640 360 after the zero time scale yields nothing now and still yields nothing. After the new restore to 1 it must yield "tap" at the head of the new list.

Every new check follows existing ones. Every assertion that exists today stays as it is, and the file header comment gets a sentence saying that each path is checked for silence and recovery. The only command strings I use are ones the file already sends through game.Do. Each test that stops time also restarts it before it ends, so none of them leaves the static time scale frozen.

@@ -2,6 +2,8 @@
  * Checks how raw touches become game input: TouchEventManager sorts them into taps, holds and
  * swipes, and InputManager turns them into collider hits, boss-fight taps, idle and inactivity,
  * and left or right swipes. It also checks that TouchTrail draws a pooled trail along a swipe.
+ * Every one of these paths is also checked to stay silent while input is off or time is stopped,
+ * and to work again once input and time run again.
  * Each test starts to the main menu, turns input on through IInputManager and collects raised
  * events in a list, so their order can be compared. MainCamera creates a camera tagged MainCamera,
  * so Camera.main resolves for conversions between screen and world space.
@@ -56,6 +58,11 @@
                 Time.timeScale = 0f;
                 game.Do("tap 640 360", "hold 640 360 0.5", "swipe 340 360 940 360");
                 Assert.Empty(seen);
+
+                // Once time runs again the same touches are classified as before.
+                Time.timeScale = 1f;
+                game.Do("tap 640 360", "hold 640 360 0.5", "swipe 340 360 940 360");
+                Assert.Equal(new[] { "tap", "hold", "hold end", "swipe", "swipe end" }, seen);
             }
         }
 
@@ -85,6 +92,19 @@
                 game.Do("tap CaneloMinion/Body", "tap 100 100");
                 // The hit reports the minion root, the child collider it struck and blocked as
                 // false; the tap at 100 100 misses and raises nothing.
+                Assert.Equal(new object[] { minion, body, false }, seen);
+                seen.Clear();
+
+                // With input off or time stopped the same tap on the collider hits nothing; once
+                // both run again it hits the minion as before.
+                input.IsInputEnabled = false;
+                game.Do("tap CaneloMinion/Body");
+                input.IsInputEnabled = true;
+                Time.timeScale = 0f;
+                game.Do("tap CaneloMinion/Body");
+                Assert.Empty(seen);
+                Time.timeScale = 1f;
+                game.Do("tap CaneloMinion/Body");
                 Assert.Equal(new object[] { minion, body, false }, seen);
                 seen.Clear();
 
@@ -131,6 +151,18 @@
                 // swipes, the second with a 20 px sideways drift, raise neither.
                 game.Do("swipe 940 360 340 360", "swipe 340 360 940 360", "swipe 640 600 640 100", "swipe 640 100 660 600");
                 Assert.Equal(new[] { "left", "right" }, seen);
+
+                // Neither disabled input nor a zero time scale lets a swipe through, and a swipe
+                // after both are restored raises its event again.
+                input.IsInputEnabled = false;
+                game.Do("swipe 940 360 340 360", "swipe 340 360 940 360");
+                input.IsInputEnabled = true;
+                Time.timeScale = 0f;
+                game.Do("swipe 940 360 340 360", "swipe 340 360 940 360");
+                Assert.Equal(new[] { "left", "right" }, seen);
+                Time.timeScale = 1f;
+                game.Do("swipe 940 360 340 360");
+                Assert.Equal(new[] { "left", "right", "left" }, seen);
             }
         }
 
@@ -164,6 +196,20 @@
                 game.Do("swipe 940 360 340 360");
                 // The next swipe gets the same object back from the pool, not a new clone.
                 Assert.Same(first, drawn);
+
+                // With input off or time stopped no swipe continues, so the handler records
+                // nothing; once both run again the trail comes back from the same pool.
+                GameHarness.Get<IInputManager>().IsInputEnabled = false;
+                drawn = null;
+                game.Do("swipe 340 360 940 360");
+                Assert.Null(drawn);
+                GameHarness.Get<IInputManager>().IsInputEnabled = true;
+                Time.timeScale = 0f;
+                game.Do("swipe 340 360 940 360");
+                Assert.Null(drawn);
+                Time.timeScale = 1f;
+                game.Do("swipe 340 360 940 360");
+                Assert.Same(first, drawn);
             }
         }
     }
